A meta item can carry its loaded parent and the loaded item it was cloned from, but each reference reaches only one step. Anyone who needs all ancestors, a breadcrumb of names from the top down, or the first item in a line of clones must write that loop themselves, and a loop in the references would hang a careless one.

Let a meta item answer these questions from the objects already loaded, always terminating. A breadcrumb should use " / " unless told otherwise and skip items with no name. Existing properties and stored columns must stay unchanged.

ParentMetaItem and ClonedMetaItem are plain auto-properties of type MetaItem, so loaded objects can form two chains: one upwards through parents and one backwards through clone sources. The class offers nothing beyond the single step. To show where an item sits, a caller has to loop over ParentMetaItem, collect the names, turn them round and join them. To find what a clone ultimately came from, the caller writes the same loop over ClonedMetaItem. That is knowledge about this model's own references, so the model is the right place for it.

The awkward part of such a loop is when to stop. Both properties have public setters with no checks, so nothing prevents an item from being its own parent, or two items from pointing at each other. A simple loop that runs until null never ends on that data. Leaving each caller to remember this is the real weakness, more than the few lines of typing. I want one walk that handles it, with both chains going through it.

I therefore put the walk into one private method that takes the step as a Func and returns a fresh list. It starts from the item the method is called on, leaves that item out of the result, and ends on null, on coming back to the start, or on meeting something already collected. GetAncestors passes the parent step and GetCloneSources passes the clone step. GetCloneOrigin takes the last clone source, or the item itself when there is none, so its result is never null.

For the repeat check I compare by reference instead of using a HashSet or Contains. Those go through Equals, and MetaItem derives from a base class whose equality I would have to check first. If that equality rests on an id, two new items that have no id yet could count as the same and cut a valid chain short. ReferenceEquals avoids the question and is enough to guarantee an end, because a chain can only run forever by revisiting an object. Scanning the list at every step is quadratic, but parent and clone chains are probably short, so I accept that.

Another route is to make ParentMetaItem and ParentId follow each other and do the walk on ids. The present comment says plainly that the two sides are kept apart and that setting one does not update the other. Changing that would alter what existing setters do, and ids alone would still need a database read to get any further. I keep the separation and follow references only. The consequence is that an item with a parent id but no loaded parent object looks like the top of its chain. That deserves a sentence beside the existing remark, because a caller could otherwise take the end of the list for the true root.

I also consider exposing these results as properties marked with IgnoreProperty, like the other members that are not columns. Methods suit better. A getter that builds a list on every read is misleading next to the lazy lists, which keep theirs. A new public property might also turn up in anything that serialises these objects, and ancestors are a poor thing to repeat there. A method leaves the set of properties as it is, so the mapping attribute has nothing new to cover and the stored columns are unaffected.

The breadcrumb needs one decision about missing names. Name is marked with IgnoreProperty, so it is not filled from the row and can easily still be null on a loaded ancestor. string.Join treats null as empty text, which would leave two separators side by side. I filter out null and empty names, so the path shows only what is known. The separator is an optional parameter with " / " as its default, held in a private constant, and a caller with another display style can pass its own.

Take an item named "Colour" whose ParentMetaItem is "Paint", whose own ParentMetaItem is "Products". Today the item yields only "Colour", plus "Paint" through one more property. With the new methods GetAncestors returns Paint and then Products, nearest first, and GetNamePath returns "Products / Paint / Colour". If the name of Paint is null, the path becomes "Products / Colour", while GetAncestors still holds both objects.

Now take two items, A and B, where A.ClonedMetaItem is B and B.ClonedMetaItem is A. A loop that only checks for null goes round for ever. The new walk from A collects B, sees A again and stops, so GetCloneSources on A gives just B, and GetCloneOrigin gives B. From B the answer is A. Neither is a true origin, since a loop has none, but the call returns. I prefer that to throwing, because the likely use is display, where one bad pair of rows should not take down a whole page.

Not much else has to move. The walk and the name filter need System.Linq, and the header comment should mention that the class now follows its own chains. Other models such as MetaItemRelation and PermissionMetaItem hold a MetaItem in an ordinary property, and they keep compiling because no existing member changes its name, type or behaviour.

Tests should pin down the order of ancestors, the empty list for an item without a loaded parent, and the origin of an item that is not a clone being that very object. They should cover an item that is its own parent, which must give no ancestors, and the pair that point at each other. For the path I would check the default separator, a custom one and a nameless ancestor in the middle. One more case is worth having: changing the returned list must not affect the next call, since each call builds its own.

@@ -3,9 +3,11 @@
  * carries loaded related data beside it in IgnoreProperty-marked members. Fields, PrimaryKeyAlias
  * and TableName are static, so every instance shares them. Five of the lists build themselves
  * empty on first read, while the other lists and all object references stay null until assigned.
+ * The parent and clone references form chains, which the class can follow over loaded objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TestSyncLibrary.DapperExtensions.Mappers;
 
 namespace TestSyncLibrary.Repository.Models
@@ -17,6 +19,11 @@
         private List<PerspectiveWord> perspectiveWords;
         private List<EnterpriseWord> enterpriseWords;
         private List<string> enterprisePerspective;
+
+        /// <summary>
+        /// Stands between the names in GetNamePath when the caller passes no separator.
+        /// </summary>
+        private const string DefaultPathSeparator = " / ";
 
         /// <summary>
         /// Fields is a mutable static list, so a change made through it is seen by every user of
@@ -38,6 +45,19 @@
 
         [IgnoreProperty(true)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Joins the names from the topmost loaded ancestor down to this item. Items whose Name is
+        /// null or empty are left out, so they leave no empty step in the path.
+        /// </summary>
+        public string GetNamePath(string separator = DefaultPathSeparator)
+        {
+            var path = GetAncestors();
+            path.Reverse();
+            path.Add(this);
+
+            return string.Join(separator, path.Select(item => item.Name).Where(name => !string.IsNullOrEmpty(name)));
+        }
 
         public string Status { get; set; }
 
@@ -73,13 +93,40 @@
 
         /// <summary>
         /// ClonedMetaItem and ParentMetaItem are kept apart from ClonedMetaItemId and ParentId, and
-        /// setting one side does not update the other.
+        /// setting one side does not update the other. GetAncestors and GetCloneSources follow the
+        /// references only, so an id whose object is not loaded ends the chain.
         /// </summary>
         [IgnoreProperty(true)]
         public MetaItem ClonedMetaItem { get; set; }
 
         [IgnoreProperty(true)]
         public MetaItem ParentMetaItem { get; set; }
+
+        /// <summary>
+        /// Lists the loaded ancestors, nearest first, without this item. The list is new on each
+        /// call, and empty when ParentMetaItem is null.
+        /// </summary>
+        public List<MetaItem> GetAncestors()
+        {
+            return FollowChain(item => item.ParentMetaItem);
+        }
+
+        /// <summary>
+        /// Lists the loaded items this one was cloned from, directly or through other clones,
+        /// nearest first. The list is new on each call, and empty when ClonedMetaItem is null.
+        /// </summary>
+        public List<MetaItem> GetCloneSources()
+        {
+            return FollowChain(item => item.ClonedMetaItem);
+        }
+
+        /// <summary>
+        /// Returns the furthest loaded clone source, or this item when it has none.
+        /// </summary>
+        public MetaItem GetCloneOrigin()
+        {
+            return GetCloneSources().LastOrDefault() ?? this;
+        }
 
         [IgnoreProperty(true)]
         public Perspective Perspective { get; set; }
@@ -105,5 +152,24 @@
 
         [IgnoreProperty(true)]
         public List<string> EnterprisePerspective { get => enterprisePerspective ?? (enterprisePerspective = new List<string>()); set => enterprisePerspective = value; }
+
+        /// <summary>
+        /// Collects the items that next leads to, starting from this one, until it gives null. The
+        /// references can be set to form a loop, so the walk also ends on meeting an item again.
+        /// Items are compared by reference, so distinct objects always count as distinct.
+        /// </summary>
+        private List<MetaItem> FollowChain(Func<MetaItem, MetaItem> next)
+        {
+            var chain = new List<MetaItem>();
+            var current = next(this);
+
+            while (current != null && !ReferenceEquals(current, this) && !chain.Any(item => ReferenceEquals(item, current)))
+            {
+                chain.Add(current);
+                current = next(current);
+            }
+
+            return chain;
+        }
     }
 }
